The favorites page loses track of which of its pages is on screen. Swiping to another page updates the header buttons but not the content header sponsor, which only follows tab taps. When the page header items are set again, the whole layout is rebuilt and the user lands back on the opening page. A tab picked before the pager exists fails outright.

Keep buttons, sponsor and pager on the same page however the user got there, including the page the pager reports on opening. A rebuild should stay on the page last shown, and an early tab choice should be honoured once the pager is ready.

Two routes lead to a different favorites page, and each does half of the work. OnTabBarIndexSelected calls ShowPage on the pager and then sets the sponsor for that index. The OnPageDidChange handler that InitView attaches updates the header buttons and nothing else. A tab tap probably reaches both, because ShowPage should make the pager report a page change. A swipe reaches only the handler, so on these lines the sponsor is left behind.

Take a user who taps the tab at index 0 and then swipes to index 1. Under the present lines the tap sets the sponsor from GetContentPageSponsorInfo(0), and the swipe calls UpdateHeaderButtons with GetCurrentButtonGroup(1). The header now carries the buttons of page 1 above the sponsor of page 0. It is possible that the base class turns a swipe into a tab selection and hides this, which still has to be checked, but the fragment should not depend on it.

The second problem is the rebuild. OnPageHeaderItemsWasSet calls InitView without any condition, so each time the items are set there is a new data source, and GetBottom creates a new pager. That pager takes its start from DeepLinkID or, when that is null, from InitialTabIndex. Both describe how the page was first opened. Neither knows that the user has moved since, so someone reading page 1 is returned to the opening page when the items arrive again.

The third is timing. The pager is created in GetBottom, which needs the header items, yet OnTabBarIndexSelected uses PagerController straight away. If a tab is selected in the gap, the call goes to a null reference. Ignoring the tap would avoid the failure, but it would also throw away a choice that the user clearly made.

All three come from the same gap: the fragment never records which page is showing. I therefore add one nullable index, _currentPageIndex, written by both the tab selection and the page change. Null means that no page has been picked or reported yet, and that is exactly the case where the deep link and InitialTabIndex should still decide. A plain int starting at 0 could not tell "nothing yet" from "the first page", and would override a deep link on the very first build.

In GetBottom the recorded page becomes the first branch, ahead of the deep link. With a deep link that opens index 0 and a user who has swiped to 1, the present lines build the new pager with InitialPageDeepLinkID and land on 0. The new lines find 1 in _currentPageIndex and pass it as InitialPageIndex. On a first open without an early tap the index is null, and the two existing branches run with the conditions they have today. I leave the null comparison on DeepLinkID alone, since the comment beside it says that an empty value takes that branch and callers open this page without arguments.

An alternative is to overwrite DeepLinkID or InitialTabIndex as the user moves. The old comment in GetBottom already warns about assigning new values there when Back is used, and both probably belong to the base class, where other code may read them. A private field in this fragment carries none of that risk.

For the sponsor I keep a second index, _sponsorPageIndex, which says whose sponsor the content header shows. Without it, a tap would set the sponsor once itself and probably once more through the page change it causes. The page change handler sets the sponsor only when the reported index differs from the stored one. The tap claims the index before it calls ShowPage, so this also holds if the pager reports back synchronously. The tap still always sets the sponsor, even on the tab already open, as it does now.

That second index is only true for the content header it was written for. GetContentHeader builds a new ContentViewHeader each time, and a new one has not been given a sponsor by this fragment. I clear the index there rather than in InitView, so that the reset sits with the object it describes. It also means that the first page a new pager reports gets its sponsor, which is a small visible gain on opening.

After a rebuild the header and content header are fresh, while the user is on a page recorded earlier. I am not certain that the pager reports its initial page, so I do not rely on it. When a page was recorded before the build, InitView queues a call on the main looper that runs the same handling with the recorded index. Calling it directly would risk touching header views that are not created yet, since fragments are usually attached in a later pass of the main thread. If the pager did report in the meantime, the sponsor check makes the second sponsor call disappear and only the buttons are set again.

The replaced pager needs care as well. Its subscription stays alive, and a pager being torn down may still report a page. Today that would only touch the buttons, but with a recorded page it could move the record. The handler captures its own pager and does nothing unless that is still PagerController. The queued call makes the same comparison and also checks IsAdded, so leaving the screen before it runs is harmless.

An early tap then falls out of the same design. Selecting index 1 with no pager stores 1 and returns, where the present line fails on the null pager. When the items arrive, GetBottom opens on 1 and the queued call sets the buttons and the sponsor for 1. If two tabs are tapped in the gap, the last one wins, which is what a user would expect.

One thing I still want to check on a device is the highlighted tab after a rebuild. The pager is given an initial index through the same property as the InitialTabIndex branch, so the tab bar probably follows it in the same way, but that depends on the base class. The public header field and the constructor signature stay as they are, so code that opens this page is unaffected.

Tests should pin the sequences rather than the fields. A swipe from 0 to 1 must request both the button group and the sponsor for 1, and a tap on 1 must request the sponsor once even if the pager reports the change. Setting the header items twice after a move to 1 must give a second pager that starts at 1, while a first build with a deep link must still start from that link. A tab selected before any items are set must not throw and must decide the first pager's page. A late report from the replaced pager must change nothing.

@@ -4,8 +4,11 @@
  * model. ViewDidLoad sets up navigation buttons and bindings, then asks the view model for page
  * header items. When those items arrive, OnPageHeaderItemsWasSet builds the flexible controller
  * through FlexibleDataSource. That data source creates the header, content header and pager and
- * stores the header and pager on this fragment. Tab selection and pager page changes then keep the
- * pager, sponsor header and header buttons aligned.
+ * stores the header and pager on this fragment. Tab selection and pager page changes both record
+ * the page on screen and keep the pager, sponsor header and header buttons aligned with it. The
+ * record outlives the controller: when the header items are set again and the layout is rebuilt, the
+ * new pager opens on the recorded page. A tab picked before the first pager exists is kept the same
+ * way.
  */
 using AndroidX.Fragment.App;
 using TALTENEX.Fodbold.BLL;
@@ -29,9 +32,22 @@
 {
     /// <summary>
     /// Holds the header built by FlexibleDataSource.GetHeader; it stays null until that runs, which
-    /// is why the page-change handler checks it before updating the header buttons.
+    /// is why UpdateHeaderButtonsForPage checks it before updating the header buttons.
     /// </summary>
     public FlexibleScrollHeaderFragment header;
+
+    /// <summary>
+    /// The page last picked from the tab bar or reported by the pager. It is null until either has
+    /// happened, and only then do the deep link ID and InitialTabIndex decide where a new pager
+    /// opens.
+    /// </summary>
+    private int? _currentPageIndex;
+
+    /// <summary>
+    /// The page whose sponsor the current content header shows, or null when that header has not
+    /// been given one yet.
+    /// </summary>
+    private int? _sponsorPageIndex;
 
     /// <summary>
     /// Typed wrapper around BaseViewModel, so the base class and ReactiveUI bindings work on the
@@ -54,8 +70,9 @@
     }
 
     /// <summary>
-    /// The deep link ID later chooses the pager's initial page in GetBottom, and the view model is
-    /// created here so it exists before ViewDidLoad calls into it.
+    /// The deep link ID later chooses the pager's initial page in GetBottom, as long as no page has
+    /// been recorded by then. The view model is created here so it exists before ViewDidLoad calls
+    /// into it.
     /// </summary>
     public FavoritesFragment(string deepLinkID)
     {
@@ -79,7 +96,8 @@
 
     /// <summary>
     /// The flexible controller and pager are not built here but later, in OnPageHeaderItemsWasSet,
-    /// after the header items requested last have been set.
+    /// after the header items requested last have been set. Until then a selected tab is only
+    /// recorded.
     /// </summary>
     public override void ViewDidLoad()
     {
@@ -93,37 +111,102 @@
     }
 
     /// <summary>
-    /// Installs the data source that supplies the header, content header and pager, then keeps the
-    /// floating header's buttons in step with the visible pager page.
+    /// Installs the data source that supplies the header, content header and pager, then follows
+    /// the page changes of the new pager. It runs again each time the page header items are set.
     /// </summary>
     private void InitView()
     {
+        // A page recorded before this build is the one the user was on, or a tab picked while there
+        // was no pager. GetBottom opens the new pager on it.
+        bool hasRecordedPage = _currentPageIndex.HasValue;
+
         this.InitFlexibleController(new FlexibleDataSource(this));
 
         // align segmented control and recyclerview indexes
-        PagerController.PagerDelegate.OnPageDidChange += (s, index) =>
-        {
-            // set the the flexible scrollview header view buttons based on current page
-            if (header != null)
-            {
-                (header as BaseFloatingPageHeaderFragment).UpdateHeaderButtons(ViewModel.GetCurrentButtonGroup(index));
+        var pager = PagerController;
+        pager.PagerDelegate.OnPageDidChange += (s, index) =>
+        {
+            // a replaced pager may still report pages while it is torn down; only the current counts
+            if (ReferenceEquals(pager, PagerController))
+            {
+                OnVisiblePageChanged(index);
             }
         };
+
+        if (hasRecordedPage)
+        {
+            // The header and content header are new and not yet set for the recorded page. The call
+            // is queued so that their views have been created when it runs.
+            new Android.OS.Handler(Android.OS.Looper.MainLooper).Post(() =>
+            {
+                if (IsAdded && ReferenceEquals(pager, PagerController))
+                {
+                    OnVisiblePageChanged(_currentPageIndex.Value);
+                }
+            });
+        }
+    }
+
+    /// <summary>
+    /// Records the page and brings the header buttons and the sponsor in line with it. The sponsor
+    /// is left alone when it already belongs to this page, as it does after a tab selection.
+    /// </summary>
+    private void OnVisiblePageChanged(int index)
+    {
+        _currentPageIndex = index;
+
+        UpdateHeaderButtonsForPage(index);
+
+        if (_sponsorPageIndex != index)
+        {
+            ShowSponsorForPage(index);
+        }
+    }
+
+    /// <summary>
+    /// Sets the flexible scrollview header view buttons based on the given page.
+    /// </summary>
+    private void UpdateHeaderButtonsForPage(int index)
+    {
+        if (header != null)
+        {
+            (header as BaseFloatingPageHeaderFragment).UpdateHeaderButtons(ViewModel.GetCurrentButtonGroup(index));
+        }
+    }
+
+    /// <summary>
+    /// Puts the sponsor of the given page in the content header and remembers whose it is.
+    /// </summary>
+    private void ShowSponsorForPage(int index)
+    {
+        _sponsorPageIndex = index;
+        SetSponsorInContentViewHeader(ViewModel.GetContentPageSponsorInfo(index));
     }
 
     /// <summary>
     /// Tab selection drives the pager directly and refreshes the content header sponsor for that
-    /// tab index; it relies on PagerController having been created by GetBottom.
+    /// tab index. Before GetBottom has created a pager the tab is only recorded, and the pager
+    /// opens on it later.
     /// </summary>
     protected override void OnTabBarIndexSelected(int index) 
     {
+        _currentPageIndex = index;
+
+        if (PagerController == null)
+        {
+            return;
+        }
+
+        // Claimed before the pager moves, so a page change raised by ShowPage does not set the same
+        // sponsor as well.
+        _sponsorPageIndex = index;
         PagerController.ShowPage(index);
-        SetSponsorInContentViewHeader(ViewModel.GetContentPageSponsorInfo(index));
+        ShowSponsorForPage(index);
     } 
 
     /// <summary>
-    /// GetHeader reads the page header items, so the controller is built only once they have been
-    /// set.
+    /// GetHeader reads the page header items, so the controller is built only after they have been
+    /// set. When they are set again it is rebuilt, and the recorded page carries over.
     /// </summary>
     protected override void OnPageHeaderItemsWasSet()
     {
@@ -159,8 +242,7 @@
                 Header = base.GetHeader();
             }
 
-            // Stored so the page-change handler set up in InitView can update this header's
-            // buttons.
+            // Stored so UpdateHeaderButtonsForPage always reaches the header of the latest build.
             _fragment.header = Header;
 
             return Header;
@@ -168,6 +250,9 @@
 
         public override Android.Views.ViewGroup GetContentHeader(AlreTor.BLL.Drawing.ColorInfo color)
         {
+            // The new content header has no sponsor yet, whatever the previous one showed.
+            _fragment._sponsorPageIndex = null;
+
             // A null color falls back to the fragment's bottom content background color.
             return new AppUI.ViewHeaders.ContentViewHeader(_fragment.Activity) 
             { 
@@ -178,7 +263,12 @@
         public override Fragment GetBottom()
         {
             // clearing upp: assigning new values if 'Back' is used will trigger a new page build - which when we are in this scope, we already have one building just play nice and leave in 1st
-            if (_fragment.DeepLinkID != null)
+            if (_fragment._currentPageIndex.HasValue)
+            {
+                // The deep link ID and InitialTabIndex only describe how the page was first opened,
+                // so a page the user has reached or picked since then goes before both.
+                _fragment.PagerController = new PagerFragment(_fragment) { InitialPageIndex = _fragment._currentPageIndex.Value };
+            } else if (_fragment.DeepLinkID != null)
             {
                 // Each call replaces PagerController with a new pager. The check is against null
                 // only, so an empty deep link ID still takes this branch and InitialTabIndex is
